Timed billing gives its lengths only as bare minute counts: the used and suspended time of a billing segment, the total recorded time of a timer item and the length of a single time record. A session of 215 minutes reaches a screen or ticket as "215", which staff and customers must convert themselves. Each of these four lengths should also be available as ready-to-show Chinese text in hours and minutes, such as 3小时35分钟, with whole hours, lengths under an hour, zero and negative lengths all reading sensibly. The existing minute values and the JSON output must stay as they are.

The four lengths in question are all plain int values. UseTimeLength adds up the truncated minutes of each record, SuspendTimeLength subtracts that sum from the span between the first start and the last end, SumTimeLength is a stored number on the timer item, and TimeLength is the truncated difference between a record's EndTime and StartTime. None of them has a text counterpart, although the record already offers StartTimeStr right after TimeLength as a string meant for the UI. Whoever wants "1小时30分钟" on a screen has to build it from the number.

The need is real because these values end up in front of people. The print template for timed billing already reads ChronographyTypeStr, Charge and Records from the timer item, so this data feeds printed tickets directly. If every consumer does its own division by 60, the wording will probably drift between a ticket and a form, and the corner cases will be handled differently in each place.

I therefore add one string property next to each number: UseTimeLengthStr, SuspendTimeLengthStr, SumTimeLengthStr and TimeLengthStr. The Str suffix follows StartTimeStr. Changing the int properties themselves is out of the question, since callers may do arithmetic with them, and SuspendTimeLength itself subtracts UseTimeLength. Each new getter reads the existing number and passes it on, so the text can never disagree with the minutes it describes.

The conversion lives in a single static method, FormatMinutes, on ChronographyTimeRecord, because that class represents one stretch of time and the other two classes deal in lists of it. I keep it internal: the text properties are what other code should use, and a public method would invite callers to format unrelated numbers with it. A separate helper class would also work, but it seems heavy for five lines of logic.

Take a record from 10:00 to 11:35. TimeLength gives 95 today and still gives 95 afterwards, while TimeLengthStr gives "1小时35分钟". For a segment with records 10:00 to 10:30 and 12:00 to 12:30, the span is 150 minutes and the used time is 60, so SuspendTimeLength is 90. The new texts for that segment are "1小时" for the used time and "1小时30分钟" for the suspended time.

The boundaries decide whether the text reads naturally. At 60 or 120 minutes the minute part is left out, so the result is "1小时" or "2小时" without a trailing "0分钟". Below 60 the hour part is left out, and 0 still yields "0分钟" because an empty string would look like missing data. TimeLength can be negative when EndTime is earlier than StartTime. In that case I write the sign once in front and format the absolute value, so -90 becomes "-1小时30分钟" and -5 becomes "-5分钟". Dividing the negative number directly would put a minus sign on both parts. The absolute value is taken as a long, because Math.Abs on int.MinValue throws an OverflowException.

Serialization needs care. Json.NET writes public getter-only properties by default, so four new strings would appear in any JSON made from these classes, and that JSON probably gets stored or sent somewhere. I mark each new property with JsonIgnore, which keeps that output the same. What remains to be checked is whether any grid generates its columns automatically from these types, since such a grid would show the new text as an extra column.

A test should pin the text for 0, 59, 60, 61, 120 and 215 minutes, plus one negative value on each side of an hour, such as -5 and -90. SumTimeLength is the easiest way in, because it can be assigned directly. One case with two separated records should cover the used and suspended texts of a segment together with their unchanged int values. A last check should serialize a timer item with its Records and confirm that neither SumTimeLengthStr nor TimeLengthStr occurs in the JSON.

@@ -153,6 +153,15 @@
         }
 
         /// 
+        /// 使用时长 UI用的字符串
+        /// 
+        [JsonIgnore()]
+        public string UseTimeLengthStr
+        {
+            get { return ChronographyTimeRecord.FormatMinutes(this.UseTimeLength); }
+        }
+
+        /// 
         /// 暂停时长
         /// 
         public int SuspendTimeLength
@@ -166,6 +175,15 @@
                 // the result by a minute.
                 return (int)(this.ChronographyTimeRecordList[this.ChronographyTimeRecordList.Count - 1].EndTime - this.ChronographyTimeRecordList[0].StartTime).TotalMinutes - this.UseTimeLength;
             }
+        }
+
+        /// 
+        /// 暂停时长 UI用的字符串
+        /// 
+        [JsonIgnore()]
+        public string SuspendTimeLengthStr
+        {
+            get { return ChronographyTimeRecord.FormatMinutes(this.SuspendTimeLength); }
         }
 
         /// 
@@ -488,6 +506,15 @@
         public int SumTimeLength { get; set; }
 
         /// 
+        /// 计时记录总时长 UI用的字符串
+        /// 
+        [JsonIgnore()]
+        public string SumTimeLengthStr
+        {
+            get { return ChronographyTimeRecord.FormatMinutes(this.SumTimeLength); }
+        }
+
+        /// 
         /// 计费金额
         /// 
         public decimal Charge { get; set; }
@@ -657,6 +684,27 @@
         }
 
         /// 
+        /// 时长 UI用的字符串
+        /// 
+        [JsonIgnore()]
+        public string TimeLengthStr
+        {
+            get { return FormatMinutes(this.TimeLength); }
+        }
+
+        /// 
+        /// 分钟数转换为时长文本，如：95 为 1小时35分钟，60 为 1小时，0 为 0分钟，负数只在最前面带负号
+        /// 
+        internal static string FormatMinutes(int minutes)
+        {
+            string sign = minutes < 0 ? "-" : "";
+            long total = Math.Abs((long)minutes);
+            string hourText = total >= 60 ? (total / 60) + "小时" : "";
+            string minuteText = total < 60 || total % 60 > 0 ? (total % 60) + "分钟" : "";
+            return sign + hourText + minuteText;
+        }
+
+        /// 
         /// 开始时间 UI用的字符串
         /// 
         public string StartTimeStr
